Copying the result hands the user the internal polyphone markup. When a character has several readings, the output holds it as @@reading,reading## so the preview can highlight it, and the copy command puts that string on the clipboard exactly as it is. Pasting into any other program then shows the @@ and ## symbols.

The copy feedback is also thin. Empty input gets a generic warning. Success says nothing about what was copied. A busy clipboard shows only a raw system message.

Copy should give clean text and clear, specific messages.

CopyText takes OutputText exactly as ConvertText left it. It clears the clipboard, calls SetDataObject with that string through the dispatcher, reads the clipboard back, and compares the result with OutputText. OutputText is not plain text for readers, though. GetPinyinForChar wraps any multi-reading result in @@...##, in both the polyphone pinyin branch and the polyphone first-letter branch. According to the file header, the preview and the export code then highlight or strip those markers. Copy is the one way out of the view model that does neither, so the clipboard receives the raw markup.

A concrete case shows the problem. Take a character whose readings come back as hang2 and xing2, with polyphone support and tones on, in one of the aligned layouts. Its pinyin cell is @@háng,xíng## according to the comment in GetPinyinForChar. Today that exact string, markers included, is what SetDataObject receives and what the user pastes. In tone-number mode ConvertToneMarksToNumbers copies every unmarked character unchanged, so the markers survive there too. That cell becomes @@ha2ng,xi2ng##.

The fix belongs in the copy path, not in conversion. OutputText feeds the preview, and the preview needs the markers to highlight. Removing them in GetPinyinForChar or ConvertText would break the highlight and probably the export as well. So OutputText stays as it is, and CopyText builds a separate string for the clipboard. For the markers I follow what export does, as far as the header describes it. The markers are dropped and the comma-separated readings between them stay, so the pasted text still tells the reader the character is ambiguous. The cell above would paste as háng,xíng. Replacing the comma with another separator would invent a third convention, and I see no reason for one.

For the stripping I want a small static helper that scans for @@. It then looks for the next ## after it, appends the text before the marker and the text between the markers, and moves past the ##. If an @@ has no later ##, the scan stops and the rest is copied verbatim. That way a lone @@ typed by the user is not silently eaten. The helper also reports how many pairs it removed, which the success message can use. I prefer an ordinal IndexOf loop with StringBuilder.Append(string, int, int) to a blind Replace of "@@" and "##". A blind Replace would also strip unmatched markers, and it could not count the pairs. A regular expression would need a new import for something this simple.

One edge case I accept is this: if the user's input literally contains @@ followed later by ##, those characters pass through GetPinyinForChar unchanged as non-Chinese text, and the copy now drops them. Input for a pinyin converter almost never contains that, and the preview and export already treat the same sequence as markup. So copy simply becomes consistent with them.

Comparing the clipboard to OutputText would now always fail whenever markers were present, because the clipboard holds the stripped string. Both the SetDataObject call and the read-back comparison therefore have to use the new clipboard text, and the comment that says the read-back is compared with OutputText has to be corrected. The dispatcher lambda also captures the local string instead of reading OutputText again, so the check compares with exactly the string that was written.

The empty-output message is the next weak spot. ConvertText sets OutputText to empty whenever _inputText is null or whitespace, and that is by far the usual reason for empty output. The current warning says only that the output is empty. When _inputText is whitespace, the message should point the user to the input box. The old text stays for any other empty-output case, so nothing changes there.

The success message today is a fixed sentence. The user copies a string they cannot see in full without pasting it. A line count and a character count confirm that the whole result went over. When markers were removed, the message should say how many polyphone places are on the clipboard and that their readings are comma-separated. Otherwise the user may be confused that the paste looks different from the highlighted preview. The line count splits on '\n' after trimming trailing line breaks, so a final newline does not add a phantom line. The character count leaves out '\r' and '\n' so it matches what a person would count. System.Linq and System.Text are already imported, so Count and StringBuilder need nothing new.

The failure text for a read-back mismatch also improves. The clipboard holding something other than what was written almost always means another program changed it in between, and the message can say that and suggest a retry. The title and icon stay the same.

For exceptions, WPF reports a clipboard held open by another process as a COM error, which derives from System.Runtime.InteropServices.ExternalException. Dispatcher.Invoke rethrows exceptions from the delegate on the calling side, so such an error reaches the catch in CopyText. A separate catch for ExternalException, placed before the general one, can show a specific message telling the user to retry, with the system text kept as detail. I use the fully qualified type name, as the file already does for System.Windows.Clipboard, so no using is needed. The general catch keeps its exact message. Only its comment changes, because the busy-clipboard example now belongs to the new branch.

Conversion itself does not change. ConvertText, GetFormattedPinyin, GetPinyinForChar and the tone helpers keep their results, so every test built on InputText and OutputText gets what it gets today. The only visible differences are the clipboard contents when markers are present and the wording of the message boxes. The file header should mention that copy removes the markers, since it currently presents copying as passing the output along unchanged.

A test should call the stripping helper directly. A string with one pair should lose only the markers and report a count of 1. Text with two pairs should report 2. Text with @@ and no closing ## should come back unchanged with a count of 0. Empty input should come back as it is. A check that the tone-number form @@ha2ng,xi2ng## becomes ha2ng,xi2ng would cover the mode where the markers pass through ConvertToneMarksToNumbers. CopyText itself shows message boxes, so it is a poor fit for unit tests, and keeping the logic in the helper keeps it testable.

@@ -6,7 +6,8 @@
  * per-character callback. GetPinyinForChar stores each result in _pinyinCache and wraps
  * multi-reading results in @@...## markers, which the preview and export code later highlight or
  * strip. Tone numbers come from building tone-marked pinyin first and then rewriting each marked
- * vowel as its base letter plus a digit.
+ * vowel as its base letter plus a digit. Copying puts the output on the clipboard with the @@...##
+ * markers taken out and the readings between them kept, so pasted text carries no internal markup.
  */
 using System;
 using System.Collections.Generic;
@@ -401,15 +402,26 @@
 
         /// <summary>
         /// 复制输出结果到剪贴板，采用最稳定的方式
+        /// The clipboard receives OutputText without its @@...## markers, and the messages say
+        /// what was copied, why nothing could be copied, or why the copy failed.
         /// </summary>
         private void CopyText()
         {
             // 如果输出为空，无需复制
             if (string.IsNullOrEmpty(OutputText))
             {
-                MessageBox.Show("输出结果为空，无法复制", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Whitespace-only input is the usual reason for empty output, so the message
+                // points the user at the input box in that case.
+                string emptyMessage = string.IsNullOrWhiteSpace(_inputText)
+                    ? "请先在输入框中输入要转换的中文文本，再复制结果"
+                    : "输出结果为空，无法复制";
+                MessageBox.Show(emptyMessage, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            // The clipboard gets readable text: @@...## markers are removed and the readings
+            // inside them stay comma-separated, while OutputText keeps them for the preview.
+            string textToCopy = StripPolyphoneMarkers(OutputText, out int polyphoneCount);
 
             // Both clipboard steps run through the dispatcher, so they execute on the UI thread,
             // which the WPF clipboard requires.
@@ -421,13 +433,13 @@
                     System.Windows.Clipboard.Clear();
                     // The true argument keeps the text on the clipboard after the application
                     // exits.
-                    System.Windows.Clipboard.SetDataObject(OutputText, true);
+                    System.Windows.Clipboard.SetDataObject(textToCopy, true);
                 });
                 
                 // 确认剪贴板内容已正确设置
                 string copiedText = string.Empty;
-                // Reads the clipboard back and compares it with OutputText, so any mismatch is
-                // reported as a failure instead of a success.
+                // Reads the clipboard back and compares it with the text that was written, so any
+                // mismatch is reported as a failure instead of a success.
                 Application.Current.Dispatcher.Invoke(() => 
                 {
                     if (System.Windows.Clipboard.ContainsText())
@@ -436,22 +448,69 @@
                     }
                 });
                 
-                if (copiedText == OutputText)
-                {
-                    // 显示成功提示
-                    MessageBox.Show("输出结果已成功复制到剪贴板", "复制成功", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (copiedText == textToCopy)
+                {
+                    // 显示成功提示，附带复制内容的规模，并说明多音字标记已去除
+                    int lineCount = textToCopy.TrimEnd('\r', '\n').Split('\n').Length;
+                    int charCount = textToCopy.Count(c => c != '\r' && c != '\n');
+                    StringBuilder message = new StringBuilder();
+                    message.Append($"输出结果已成功复制到剪贴板（共 {lineCount} 行，{charCount} 个字符）");
+                    if (polyphoneCount > 0)
+                    {
+                        message.Append($"\n\n其中 {polyphoneCount} 处多音字的全部读音以逗号分隔保留，标记符号已去除");
+                    }
+                    MessageBox.Show(message.ToString(), "复制成功", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
-                    MessageBox.Show("复制失败: 无法验证剪贴板内容", "复制失败", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                    MessageBox.Show("复制失败: 剪贴板中的内容与输出结果不一致，可能已被其他程序修改，请重试", "复制失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // WPF reports a clipboard held open by another process as a COM error, so that
+                // case tells the user to retry and keeps the system text as detail.
+                MessageBox.Show($"复制失败: 剪贴板正被其他程序占用，请稍后重试\n\n详细信息: {ex.Message}", "复制错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
-                // Clipboard access errors end here, such as the clipboard being held open by
-                // another process.
+                // Any other clipboard access error ends here with its own message.
                 MessageBox.Show($"复制失败: {ex.Message}", "复制错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the text as it should appear on the clipboard: every @@...## pair is replaced by
+        /// the readings between the markers, and count reports how many pairs were removed. An @@
+        /// without a later ## is copied as it stands, together with everything after it.
+        /// </summary>
+        private static string StripPolyphoneMarkers(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = text.IndexOf("@@", position, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+
+                int end = text.IndexOf("##", start + 2, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                result.Append(text, position, start - position);
+                result.Append(text, start + 2, end - start - 2);
+                position = end + 2;
+                count++;
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
         
         #endregion
